When the server answers an item use with anything other than an OK state, the player confirmed the use and then sees nothing at all. The flow just ends. The player should get a window saying the item could not be used before the flow ends as a failure.

Today the confirmation window and the success window share the title TEXT_TITLE and use the item's display name, with a fallback to the raw key. The failure path is different. If the JSON is null, API_STATE is missing, or its string is not the name of ErrorCode.OK, the coroutine sets Failure, clears IsOpenWindow and stops, and no window is shown. The comment at the request says the communication window reports errors. That probably covers the case where no response came back at all. A response that arrives with a non-OK or missing API_STATE is different, and nothing in this flow tells the player about it. After pressing OK on "{0}を使用しますか?" the player gets silence.

I want a third message next to the existing two, "{0}を使用できませんでした". It uses the same name and the same title, so it reads like the other two windows. It is shown only when json is not null, so it does not stack on top of whatever the communication layer already displayed for a missing response. I could add a button set that allows cancelling, but the result window can only be left through OK, and the failure window should behave the same way. So I reuse the same polling loop on GetButtonID.

Order matters for callers. The location item window waits for IsOpenWindow to go false and then reads ItemUseResultState. So the failure window has to be closed before Failure is set and IsOpenWindow is cleared, which keeps the rule that IsOpenWindow is cleared last on every exit. The cancel path is untouched, so the existing check that a cancel leaves IsOpenWindow false with state Cancel still holds. The comment above the condition says Failure has "no result window", and I have to reword it so it only claims that for a null response.

Take item "potion" whose server reply carries an API_STATE string that is not ErrorCode.OK's name. Today the coroutine ends at once with Failure and no window. With the change, the player sees "ポーション…を使用できませんでした" under "アイテム使用", presses OK, and only then does the state become Failure. With a null json both versions end with Failure and no window from this script. A test could drive a non-OK response and assert that IsOpenWindow stays true until OK is pressed, and that the state is Failure afterwards.

@@ -11,6 +11,7 @@
 	private const string TEXT_TITLE = "アイテム使用";
 	private const string FORMAT_CHECK_USE_ITEM = "{0}を使用しますか?";
 	private const string FORMAT_RESULT_USE_ITEM = "{0}を使用しました";
+	private const string FORMAT_FAILURE_USE_ITEM = "{0}を使用できませんでした";
 
 	//使った結果
 	public enum ItemUseResult {
@@ -67,8 +68,16 @@
 		}
 		JSONObject json = HttpAccessApiManagerScript.instance.GetDataToJson();
 		// A null response, a missing API_STATE, or any value other than the name of ErrorCode.OK
-		// ends as Failure with no result window.
+		// ends as Failure. A null response shows no window here (the communication window reports it);
+		// otherwise a failure window is shown, which can only be left through OK.
 		if (json == null || json.GetField("API_STATE") == null || json.GetField("API_STATE").str != ErrorCode.OK.ToString()) {
+			if (json != null) {
+				SystemWindowManagerScript.instance.OpenWindow(TEXT_TITLE, string.Format(FORMAT_FAILURE_USE_ITEM, name));
+				while (SystemWindowManagerScript.instance.GetButtonID() != ButtonID.OK) {
+					yield return 0;
+				}
+				SystemWindowManagerScript.instance.CloseWindow();
+			}
 			ItemUseResultState = ItemUseResult.Failure;
 			IsOpenWindow = false;
 			yield break;
